The registry part of the mobile PC cleanup is very hard to maintain. Every key pattern, under both the SideBySide Winners path and the Classes path, carries its own full copy of the same long delete command, so fixing that command or adding a pattern means touching many near-identical blocks. One slip has already happened: LocationApi is searched under Classes twice in a row. Give the registry deletions a single definition of the command and an easily read list of Classes patterns, with LocationApi searched there once. Apart from that repeated pass, the commands, their order and the error handling must stay as they are.

The registry half of this method does one thing over and over. It puts a pattern in component_Removed, puts a root key in folder_Removed, builds a cmd line that runs REG QUERY and handles every key it prints, then starts Remove_Process and waits. Only the pattern and the root ever differ. The command text, several hundred characters of nested quoting, is spelled out in full each time: eight times for the Winners path and twenty-two times for the Classes path.

That repetition is the cause of the trouble, not just an eyesore. The command has three parts that depend on each other: the ownership change, the access grant and the REG DELETE, all working on the same %X. If someone has to adjust a switch in one of them, they must make the same adjustment thirty times, and a missed copy gives no compile error. It would only appear as a key that is still in the image afterwards, because these lines start the process and wait for it without looking at its exit code.

The Classes block already shows how such copying goes wrong. After the LocationApi step there is a second group that assigns folder_Removed again but does not assign component_Removed. Since the field still holds LocationApi, the same query runs again against the same root. It looks like a group that was copied without being given a new pattern, though I can only infer that. Whatever the origin, it is a second recursive search of the whole Classes tree for a pattern that has just been handled.

I want one method that owns the registry command and takes the root and the pattern as arguments. It assigns both fields, composes Arguments from them, starts the process and waits. With both values as parameters, a call cannot silently inherit the wrong pattern from whatever ran before it, and the order of field assignment, Arguments, Start and WaitForExit is fixed in one place instead of being a rule that each copy has to follow.

The fields still need to be written, even though the new method could build the string straight from its parameters. component_Removed and folder_Removed are members of the form, and RemoverApply_Error takes no arguments, so it probably relies on shared state to say what was being worked on. I have not confirmed that, but keeping the assignments costs nothing. They also keep the existing remark true that the Winners step overwrites folder_Removed, which is why the next directory step has to set it back to Windows\winsxs.

For Classes, the patterns become an array that a loop walks from first to last. The order stays as it is today: LocationApi, then the GUIDs starting with 8B7FBFE0-5CD7-494a-AF8C-283A65707506, then LocationDisp. just before the final GUID 4486DF98-22A5-4F6B-BD5C-8CADCEC0A6DE. Adding a pattern becomes one string in a list. The trailing dot of LocationDisp. is significant, so its explanation belongs right beside that entry, where somebody might otherwise tidy the dot away.

I do not fold the Winners steps into a loop of their own. Each one sits directly after the winsxs directory step for the same pattern, and gathering the eight key deletions together would change the sequence to all directories first and all keys second. That might well be harmless, but it would also change how far the work has got when an exception stops it. Replacing each copy with a call in the same position keeps the interleaving and still removes the duplicated text.

A more ambitious option is to query Classes once and filter the output with findstr for all the patterns, much as the directory steps filter DIR. I reject it because the matching would differ. REG QUERY with /K and /F tests key names, whereas findstr tests the whole printed path, so every subkey below a matching key would match too. It would also bring letter case into play, which matters with GUIDs written in mixed case. Saving searches is tempting, but not at the price of a different set of matches.

Take a Winners example. For windows-m..kage-net-deployment, the present code runs REG QUERY "HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners" /S /K /F "*windows-m..kage-net-deployment*" inside the FOR loop. With the new call, winners_Root supplies the same path and component_Removed supplies the same pattern, so Arguments comes out character for character identical. The process is started once and waited on once, as before.

Now take LocationApi under Classes. Today the search REG QUERY "HKEY_LOCAL_MACHINE\WR8_Software\Classes" /S /K /F "*LocationApi*" is launched twice back to back. With the list it is launched once, and the next command started is the one for 8B7FBFE0-5CD7-494a-AF8C-283A65707506. The Classes part therefore goes from twenty-two process starts to twenty-one. If the first pass deletes everything it finds, the second finds nothing, so the resulting hive is the same.

There is one case where the repeat could matter. If a LocationApi key survives the first pass because something held it open for a moment, today's code gives it a second attempt. I accept losing that: no other Classes pattern gets a second attempt, and if retries are wanted they should be deliberate and apply to every pattern. Since it is the only difference in what gets executed, it is stated openly in the request and not slipped in.

Error handling needs no work. The new method has no try block, so an exception from Start or WaitForExit passes up into the existing catch, which fills ex and text and calls RemoverApply_Error. A failure in the middle of the list leaves the loop at once, just as it stops the straight-line sequence today, and Close is still reached only when everything has gone through. The fields still name the pattern and root that were being processed.

The form is a partial class spread over many files, so a new member with a generic name risks clashing with something elsewhere. I give the method a MobilePC_ prefix and keep the two root paths and the pattern list local to FeaturesCleanup_MobilePC, where nothing else can collide with them. The engine part of the form calls FeaturesCleanup_MobilePC() with no arguments, and that signature is untouched. The two spellings of the hive, HKLM for Winners and HKEY_LOCAL_MACHINE for Classes, also stay, so that the command text does not shift.

A test should pin down the sequence of Arguments strings. Recorded before and after, the registry commands should match exactly except for the second LocationApi entry. A check against a scratch hive loaded as WR8_Software would be useful too: a key named LocationDisp.Something below Classes goes, a bare LocationDisp key stays, and a key whose name holds one of the GUIDs in braces goes. It is also worth making Start fail partway through the list and confirming that no later pattern is attempted.

@@ -121,18 +121,11 @@
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
-                // folder_Removed now holds a registry path rather than a folder. component_Removed
-                // keeps the pattern set two steps above, so the directory step and the key step
-                // for one pattern share it.
-                folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                // REG QUERY /S /K /F "*pattern*" searches key names only, at every depth below the
-                // Winners key, and prints each match as a full key path, which FOR /F passes in as
-                // %X. SetACL with -ot reg takes ownership of the key for Administrators and grants
-                // full control over it and its subkeys. REG DELETE /F then removes the key and its
-                // subtree without asking.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                // The key step for a pattern follows its directory step. component_Removed still
+                // holds the pattern the directory step used, so both steps share it. The call
+                // leaves this registry path in folder_Removed.
+                const string winners_Root = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+                MobilePC_RemoveRegistryKeys(winners_Root, component_Removed);
                 // folder_Removed must be set back to Windows\winsxs here, because the Winners step
                 // just above overwrote it with a registry path. Without this line, the DIR search
                 // would run on the mount folder joined to that registry path.
@@ -141,11 +134,7 @@
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
-                folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                // Every earlier command has already been waited on, so only this one is running.
-                Remove_Process.WaitForExit();
+                MobilePC_RemoveRegistryKeys(winners_Root, component_Removed);
                 // This is the same directory-then-key pair for the next pattern. The pairs don't
                 // depend on each other; the only order they need is that each Start follows the
                 // previous WaitForExit.
@@ -154,57 +143,39 @@
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
-                folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                MobilePC_RemoveRegistryKeys(winners_Root, component_Removed);
                 component_Removed = "windows-m..kage-net-deployment";
                 folder_Removed = "Windows\\winsxs";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
-                folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                MobilePC_RemoveRegistryKeys(winners_Root, component_Removed);
                 component_Removed = "windows-m..nt-basic-deployment";
                 folder_Removed = "Windows\\winsxs";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
-                folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                MobilePC_RemoveRegistryKeys(winners_Root, component_Removed);
                 component_Removed = "windows-m..pc-locationprovider";
                 folder_Removed = "Windows\\winsxs";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
-                folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                MobilePC_RemoveRegistryKeys(winners_Root, component_Removed);
                 component_Removed = "windows-m..provider-deployment";
                 folder_Removed = "Windows\\winsxs";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
-                folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                MobilePC_RemoveRegistryKeys(winners_Root, component_Removed);
                 component_Removed = "windows-m..providers.resources";
                 folder_Removed = "Windows\\winsxs";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
-                folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
                 // This Winners step completes the last of the eight pattern pairs. Everything
                 // after it targets other folders and the Classes registry path.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                MobilePC_RemoveRegistryKeys(winners_Root, component_Removed);
                 // The patterns now change from component names to file name fragments. These are
                 // searched with WHERE /r under folders of the mounted Windows tree and deleted as
                 // files, using the same ownership and DEL chain as the manifest steps.
@@ -239,138 +210,49 @@
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
-                // The key steps now search below WR8_Software\Classes with the same REG QUERY,
-                // SetACL and REG DELETE chain used for the Winners keys. REG accepts both the
-                // HKEY_LOCAL_MACHINE root name used here and the HKLM form used above for the same
-                // hive.
-                component_Removed = "LocationApi";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                // component_Removed still holds LocationApi, so this step sends the same REG QUERY
-                // again. Keys already removed by the previous pass no longer appear in its output.
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                // From here most steps use a GUID string as the pattern. Wrapped as *GUID*, it
-                // matches any key name that contains it, with or without surrounding braces, at
-                // any depth under Classes. REG QUERY /F ignores letter case unless /C is given, so
-                // the mixed case of these strings does not change which keys match.
-                component_Removed = "8B7FBFE0-5CD7-494a-AF8C-283A65707506";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                component_Removed = "AB2ECE69-56D9-4F28-B525-DE1B0EE44237";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                // Each class deletion finishes before the next one starts, so at most one REG or
-                // SetACL process runs at a time.
-                Remove_Process.WaitForExit();
-                // Each GUID step is the same group of component_Removed, folder_Removed,
-                // Arguments, Start and WaitForExit. To add or drop a key pattern, copy or remove a
-                // whole group so that these lines stay together and in this order.
-                component_Removed = "193E7729-AB6B-4b12-8617-7596E1BB191C";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                component_Removed = "A65AF77E-969A-4a2e-8ACA-33BB7CBB1235";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                component_Removed = "C8B7F7EE-75D0-4db9-B62D-7A0F369CA456";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                component_Removed = "CAE02BBF-798B-4508-A207-35A7906DC73D";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                component_Removed = "C0B19F70-4ADF-445d-87F2-CAD8FD711792";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                component_Removed = "7FED806D-0EF8-4f07-80AC-36A0BEAE3134";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                component_Removed = "9DCC3CC8-8609-4863-BAD4-03601F4C65E8";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                component_Removed = "2A11F42C-3E81-4ad4-9CBE-45579D89671A";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                component_Removed = "7A7C3277-8F84-4636-95B2-EBB5507FF77E";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                // REG DELETE removes a key together with its subkeys. A later pattern whose only
-                // matches sat inside a key already deleted finds nothing, and its loop body does
-                // not run.
-                component_Removed = "4C596AEC-8544-4082-BA9F-EB0A7D8E65C6";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                component_Removed = "3F0804CB-B114-447D-83DD-390174EBB082";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                component_Removed = "BF773B93-C64F-4bee-BEB2-67C0B8DF66E0";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                component_Removed = "8AE32723-389B-4A11-9957-5BDD48FC9617";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                component_Removed = "16FF1A34-9E30-42c3-B44D-E22513B5767A";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                component_Removed = "16EE6CB7-AB3C-424B-849F-269BE551FCBC";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                component_Removed = "C96039FF-72EC-4617-89BD-84D88BEDC722";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                // The trailing dot is literal in the REG wildcard, so *LocationDisp.* matches only
-                // key names in which LocationDisp is followed by a dot, not a bare LocationDisp
-                // key.
-                component_Removed = "LocationDisp.";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                // This is the last registry step. After the method returns, component_Removed and
-                // folder_Removed keep this GUID and the Classes path.
-                component_Removed = "4486DF98-22A5-4F6B-BD5C-8CADCEC0A6DE";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                // The key steps now search below WR8_Software\Classes with the same command used
+                // for the Winners keys. REG accepts both the HKEY_LOCAL_MACHINE root name used
+                // here and the HKLM form used above for the same hive.
+                const string classes_Root = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
+                // One entry per key pattern, handled from top to bottom. To add or drop a pattern,
+                // add or drop its line here.
+                string[] class_Patterns = new string[]
+                {
+                    "LocationApi",
+                    // Most patterns are GUID strings. Wrapped as *GUID*, one matches any key name
+                    // that contains it, with or without surrounding braces, at any depth under
+                    // Classes. REG QUERY /F ignores letter case unless /C is given, so the mixed
+                    // case of these strings does not change which keys match.
+                    "8B7FBFE0-5CD7-494a-AF8C-283A65707506",
+                    "AB2ECE69-56D9-4F28-B525-DE1B0EE44237",
+                    "193E7729-AB6B-4b12-8617-7596E1BB191C",
+                    "A65AF77E-969A-4a2e-8ACA-33BB7CBB1235",
+                    "C8B7F7EE-75D0-4db9-B62D-7A0F369CA456",
+                    "CAE02BBF-798B-4508-A207-35A7906DC73D",
+                    "C0B19F70-4ADF-445d-87F2-CAD8FD711792",
+                    "7FED806D-0EF8-4f07-80AC-36A0BEAE3134",
+                    "9DCC3CC8-8609-4863-BAD4-03601F4C65E8",
+                    "2A11F42C-3E81-4ad4-9CBE-45579D89671A",
+                    "7A7C3277-8F84-4636-95B2-EBB5507FF77E",
+                    "4C596AEC-8544-4082-BA9F-EB0A7D8E65C6",
+                    "3F0804CB-B114-447D-83DD-390174EBB082",
+                    "BF773B93-C64F-4bee-BEB2-67C0B8DF66E0",
+                    "8AE32723-389B-4A11-9957-5BDD48FC9617",
+                    "16FF1A34-9E30-42c3-B44D-E22513B5767A",
+                    "16EE6CB7-AB3C-424B-849F-269BE551FCBC",
+                    "C96039FF-72EC-4617-89BD-84D88BEDC722",
+                    // The trailing dot is literal in the REG wildcard, so *LocationDisp.* matches
+                    // only key names in which LocationDisp is followed by a dot, not a bare
+                    // LocationDisp key.
+                    "LocationDisp.",
+                    "4486DF98-22A5-4F6B-BD5C-8CADCEC0A6DE"
+                };
+                // After the loop, component_Removed and folder_Removed keep the last pattern and
+                // the Classes path.
+                foreach (string class_Pattern in class_Patterns)
+                {
+                    MobilePC_RemoveRegistryKeys(classes_Root, class_Pattern);
+                }
                 // The Process object is released only after the last command has been waited on.
                 // Every command started earlier has been waited on as well.
                 Remove_Process.Close();
@@ -388,5 +270,28 @@
                 RemoverApply_Error();
             }
         }
+
+        /// <summary>
+        /// Deletes every registry key below root whose name contains pattern, together with its
+        /// subkeys, and returns when the shell has finished. Exceptions from the Process calls are
+        /// left to the caller.
+        /// </summary>
+        private void MobilePC_RemoveRegistryKeys(string root, string pattern)
+        {
+            // Both fields are set before Arguments is built, so they always name the step that is
+            // running.
+            component_Removed = pattern;
+            folder_Removed = root;
+            // REG QUERY /S /K /F "*pattern*" searches key names only, at every depth below the
+            // root, and prints each match as a full key path, which FOR /F passes in as %X. The
+            // next two commands make Administrators the owner of the key and grant that group full
+            // control over it and its subkeys. REG DELETE /F then removes the key and its subtree
+            // without asking. When nothing matches, the loop body does not delete anything.
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+            Remove_Process.Start();
+            // The next step rewrites Arguments on the same Process object, so this one has to
+            // finish first.
+            Remove_Process.WaitForExit();
+        }
     }
 }
